The Active Directory users report source takes a "Filter" criterion that can carry several values, but only the first one has any effect. The rest are dropped silently, so a report for two names lists the matches of one and looks complete.

The report should list the users matching any of the supplied values, in the order the values are given. A user with a SID who matches more than one value should be listed once. A single value, an empty criterion or a missing one must give the same report as now, and the stream layout must not change.

`ActiveDirectoryUsers` starts with an empty string, and if the "Filter" criterion exists and has values it casts `Values[0]` to a string and hands that to `ActiveDirectoryStream`. The comment says as much: only the first value is read. Nothing signals that further values were ignored, so whoever reads the report has no reason to suspect that people are missing from it. The limit sits in two spots: the reading of the criterion, and the stream's constructor, which accepts one string and makes one `FindUsers` call with it.

Take a criterion holding "smith" and "jones". Today `filter` becomes "smith", one search runs, and "jones" is never looked at. Suppose the "smith" search finds users with SIDs S1 and S2, and the "jones" search would find S2 and S3. The present report has S1 and S2 only. With the new lines both searches run and the report has S1, S2 and S3, with S2 in the place where the first search put it.

I could join the values into one filter string, but that means assuming something about the syntax `FindUsers` accepts, and the code here says nothing about that. Running one search per value relies only on the call as it is already made. The other candidate is to return one stream per value and chain them, but each stream writes its own header, so the reader would meet a second header in the middle of the records. Merging the lists before anything is written avoids both problems and leaves the record writing alone.

Merging needs a notion of the same user. `ID` looks tempting, but I suspect directory users who are not registered in the application share a default there, and matching on it would then collapse different people into one. `SID` is the natural identity, and the header comment already describes null flags for missing values, so I have to allow for a user without one. Such a user cannot be matched safely, so I keep every occurrence instead of guessing by name. I treat `SID` as a string, which fits its being a text column next to the name, though the build should confirm it.

I compare each search only with the searches before it, not with itself. If one search returns two entries with the same SID, perhaps with different groups, today's report lists both, and a report with one value has to stay as it is. So the merge first adds the found users whose SID is not yet known, and only then records the SIDs of that search. `AddRange` runs the query at once, so the set is still the old one while the entries are being picked.

Repeated values are worth handling when the criterion is read. With "smith" given twice, a second search would cost time and bring back only users already present, plus second copies of those without a SID. `ReadFilters` therefore keeps distinct values in their first order. When the criterion is missing or has no values, it adds one empty string, which is what the present code passes in that case. A lone null value still goes through as null, as it does now.

Two consequences deserve a mention. An empty value beside others is searched like any other, so if an empty filter matches everybody, the union is everybody; I prefer that to inventing a rule that discards it. Also, every value is now cast to a string, so a non-string in second place, which goes unnoticed today, would throw. For a text filter that is probably never passed, and failing is better than quietly leaving it out.

All searches run in the constructor, before the writer exists, just as the single one does now. Running later searches only when the reader gets to them would hold less in memory, but a directory failure could then cut a report off after some records had gone out. `FetchRecord` still walks `users` with `curInd` and needs no change. The constructor belongs to a private class, so its new parameter type affects no outside caller, while the signature of `ActiveDirectoryUsers` stays the same. The comment at the top of the file speaks of a single filter and has to follow.

Tests should pin down the overlapping case above, including its order, and a single value whose search returns two entries with one SID, where both must remain. Others should cover a repeated value giving one search, users without a SID surviving from both searches, and a missing or empty criterion still searching with the empty string.

@@ -1,7 +1,8 @@
 /*
- * Streams the users that match a filter in a binary layout: a header holding a column count, a
- * five-byte block and five column names, then one record per user with a null-flag byte followed
- * by only the non-null values.
+ * Streams the users that match any of the given filters in a binary layout: a header holding a
+ * column count, a five-byte block and five column names, then one record per user with a
+ * null-flag byte followed by only the non-null values. A user whose SID was already found by an
+ * earlier filter is not written again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,27 @@
 	{
 		public static Stream ActiveDirectoryUsers(Entities.Reports.Report r, Dictionary<string, QueryCriteriaItem> criteria)
 		{
-			// An empty filter is used when there is no Filter criterion or it has no values; only
-			// the first value is read.
-			string filter = "";
-			if (criteria.ContainsKey("Filter") && criteria["Filter"].Values.Count > 0)
-				filter = (string)criteria["Filter"].Values[0];
+			return new ActiveDirectoryStream(ReadFilters(criteria), null, null);
+		}
 
-			return new ActiveDirectoryStream(filter, null, null);
+		// Returns the distinct values of the Filter criterion in the order they are given. A single
+		// empty filter is returned when there is no Filter criterion or it has no values.
+		private static List<string> ReadFilters(Dictionary<string, QueryCriteriaItem> criteria)
+		{
+			List<string> filters = new List<string>();
+			if (criteria.ContainsKey("Filter"))
+			{
+				for (int i = 0; i < criteria["Filter"].Values.Count; i++)
+				{
+					string filter = (string)criteria["Filter"].Values[i];
+					if (!filters.Contains(filter))
+						filters.Add(filter);
+				}
+			}
+			if (filters.Count == 0)
+				filters.Add("");
+
+			return filters;
 		}
 
 		private class ActiveDirectoryStream : PipeStream
@@ -33,9 +48,9 @@
 			private List<AppServer.DataContracts.UserInfo> users;
 			int curInd = 0;
 
-			public ActiveDirectoryStream(string filter, string userName, string password)
+			public ActiveDirectoryStream(List<string> filters, string userName, string password)
 			{
-				users = BLL.Group.GroupBLL.FindUsers(filter, null, null);
+				users = FindUsersByAny(filters);
 				writer = new BinaryWriter(buffer);
 				//columns
 				writer.Write(5);
@@ -49,6 +64,23 @@
 				writer.Flush();
 				// Rewinds the stream so the header written above is read first.
 				buffer.Position = 0;
+			}
+
+			// Runs one search per filter and joins the results in filter order. Users are compared by
+			// SID with the earlier searches only, so the result of a single search stays as it is.
+			// Users without a SID cannot be compared and are always kept.
+			private static List<AppServer.DataContracts.UserInfo> FindUsersByAny(List<string> filters)
+			{
+				List<AppServer.DataContracts.UserInfo> result = new List<AppServer.DataContracts.UserInfo>();
+				HashSet<string> knownSids = new HashSet<string>();
+				foreach (string filter in filters)
+				{
+					List<AppServer.DataContracts.UserInfo> found = BLL.Group.GroupBLL.FindUsers(filter, null, null);
+					result.AddRange(found.Where(u => u.SID == null || !knownSids.Contains(u.SID)));
+					knownSids.UnionWith(found.Select(u => u.SID));
+				}
+
+				return result;
 			}
 
 			protected override bool FetchRecord()
